A class can carry several child-control-type attributes, one per tag name, but nothing helps code answer the obvious question: which control type belongs to a given tag on that class? Every reader has to fetch the attributes through reflection, cast them and compare tag names by hand. That usually means an exact, case-sensitive comparison, even though markup tag names are not case sensitive. Two attributes naming the same tag also go unnoticed. The attribute should offer this lookup itself. It should ignore case and fail loudly when a tag is declared twice.

AspChildControlTypeAttribute is the only class here that pairs two pieces of data. A tag name and a control type go in through the constructor and are stored through private setters. The usage declaration sets AllowMultiple to true, and the class summary says this is so that one class may carry one attribute per tag name. So these attributes are meant to be read as a set keyed by tag name. Yet the class has nothing beyond its two getters, so all of that work lands on whoever reads the attributes.

Today a reader who wants the control type for a tag must call into reflection, cast each result back to AspChildControlTypeAttribute and loop over the array comparing TagName. Each reader picks its own comparison. Take a class annotated with ("Item", typeof(A)) and ("Header", typeof(B)) and a reader asking about "item" with an ordinal equality check. It finds nothing, although markup treats "item" and "Item" as the same tag. If the class also carries ("ITEM", typeof(C)), the loop returns whichever match comes first, and reflection does not promise any order. The ambiguity is never reported.

The lookup belongs next to the data it interprets. I want three things on the attribute. The first is an instance method, MatchesTag, that says whether one attribute describes a given tag, ignoring case. The second is a static GetControlTypes that reads every such attribute on an owner type into a dictionary from tag name to control type. The third is a static FindControlType that answers a single question and returns null when the tag is unknown. Putting these on the attribute keeps the rule about tag comparison in one place.

I could instead turn the class into a lookup table with a registry of its own. That would mean caching or static state, and nothing here needs it, because attributes already live on the types they annotate. Reading them when asked is enough. I also considered a plain scan in FindControlType that stops at the first match. That reproduces exactly the silent ambiguity I want to remove. So FindControlType goes through GetControlTypes and calls TryGetValue on the result.

The dictionary is built with StringComparer.OrdinalIgnoreCase. That makes "Item" and "ITEM" the same key, and a second attribute for an existing key makes GetControlTypes throw InvalidOperationException. The message names the owner's full name and the duplicated tag. MatchesTag uses string.Equals with StringComparison.OrdinalIgnoreCase, so both helpers agree on what counts as the same tag. I choose ordinal over a culture-aware comparison because tag names are identifiers in markup, not text for people to read. Ordinal ignore-case also avoids the well-known culture traps with letters such as i.

The import of System.Collections.Generic is needed for Dictionary and IDictionary. StringComparer and StringComparison already come from System, which the file imports. The attribute array comes from Attribute.GetCustomAttributes with the owner, typeof(AspChildControlTypeAttribute) and an inherit flag. Type derives from MemberInfo, so that overload applies directly. If the owner is null, that call already throws ArgumentNullException, and I add no guard of my own.

The inherit flag is a parameter rather than a fixed choice. The usage declaration does not set Inherited, so it defaults to true, and a derived class can see its base class's pairs. Some callers want only the pairs declared on the class itself, and a flag covers both needs. One edge follows from the duplicate rule. If a base and a derived class both declare the same tag and the caller passes true, the lookup throws instead of letting one hide the other. Reflection gives no order that would make "derived wins" reliable, so throwing is the honest answer. I document it on the exception.

The constructor never enforces the NotNull markers, so someone can build an attribute whose TagName is null. Passing null as a key to ContainsKey or Add on a dictionary throws ArgumentNullException. Such an attribute can never match any tag anyway. So GetControlTypes skips entries with a null TagName instead of failing the whole lookup for one broken entry. MatchesTag takes its argument as CanBeNull. string.Equals returns true for two nulls and false when only one side is null, so that case stays well defined without special handling.

Nothing existing changes shape. The constructor, TagName, ControlType, the private setters and the AttributeUsage line stay as they are. Every place that builds or reads these attributes today keeps compiling and getting the same values. The other four classes are untouched. AspMvcActionAttribute's AnonymousProperty is unrelated to tag lookup.

Some comments have to move with the change. The header comment says the classes have no behaviour of their own, which stops being true of AspChildControlTypeAttribute. I rewrite that sentence to mention the lookup and keep the rest of its description. The class summary gets a sentence pointing at the new helpers and saying that tag names compare without regard to case. The _tagName field gets a short note that the stored value is the lookup key under that comparison. That way someone reading the field does not assume exact matching.

Worked examples, under the new code. For an owner with ("Item", typeof(A)) and ("Header", typeof(B)), GetControlTypes(owner, false) returns two entries. FindControlType(owner, "item", false) gives typeof(A), FindControlType(owner, "HEADER", false) gives typeof(B), and FindControlType(owner, "Footer", false) gives null. Adding ("ITEM", typeof(C)) to the same owner makes both static methods throw InvalidOperationException, and the message names the tag. The tag shown is the one reflection happened to return second, either "Item" or "ITEM". Today none of these calls exist, and a hand-written exact loop for "item" finds nothing.

A test should pin down each of these points. Lookup ignores case. An unknown tag gives null. Duplicates differing only in case throw. An attribute with a null tag is skipped, not fatal. The inherit flag changes whether a base class's pairs appear, and a base and derived class declaring the same tag throw when inherit is true. MatchesTag should be checked against the same pairs, so the instance method and the map agree.

@@ -1,20 +1,26 @@
 /*
- * Declares attribute classes that only carry metadata: they hold the values passed to their
- * constructors and have no behaviour of their own. AspChildControlTypeAttribute pairs a tag name
- * with a control type, AspMvcActionAttribute optionally holds one string, and the three remaining
- * classes are empty markers whose meaning comes only from where they are applied.
+ * Declares attribute classes that carry metadata: they hold the values passed to their
+ * constructors. AspChildControlTypeAttribute pairs a tag name with a control type and also offers
+ * a lookup of those pairs on an annotated class, AspMvcActionAttribute optionally holds one
+ * string, and the three remaining classes are empty markers whose meaning comes only from where
+ * they are applied.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseLibraries.Annotations
 {
     /// <summary>
     /// AllowMultiple is true, so one class may carry several of these, for example one per tag
-    /// name.
+    /// name. GetControlTypes and FindControlType read them back as a set keyed by tag name, where
+    /// tag names compare without regard to case.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspChildControlTypeAttribute : Attribute
     {
+        /// <summary>
+        /// Serves as the lookup key for this pair and is compared without regard to case.
+        /// </summary>
         private string _tagName;
 
         private System.Type _controlType;
@@ -42,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this attribute describes the given tag. Tag names in markup are not case
+        /// sensitive, so the comparison ignores case.
+        /// </summary>
+        public bool MatchesTag([CanBeNull] string tagName)
+        {
+            return string.Equals(this.TagName, tagName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [NotNull]
         public System.Type ControlType
         {
@@ -53,6 +68,47 @@
             {
                 this._controlType = value;
             }
+        }
+
+        /// <summary>
+        /// Collects every AspChildControlTypeAttribute on the owner into a map from tag name to
+        /// control type. Tag names are compared without regard to case, and attributes without a
+        /// tag name are skipped because they cannot match any tag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two attributes seen on the owner name the same tag, including a base and a derived
+        /// class when inherit is true, so the control type for that tag is ambiguous.
+        /// </exception>
+        [NotNull]
+        public static IDictionary<string, System.Type> GetControlTypes([NotNull] System.Type owner, bool inherit)
+        {
+            var map = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(owner, typeof(AspChildControlTypeAttribute), inherit))
+            {
+                var childControl = (AspChildControlTypeAttribute)attribute;
+                if (childControl.TagName == null)
+                {
+                    continue;
+                }
+                if (map.ContainsKey(childControl.TagName))
+                {
+                    throw new InvalidOperationException(
+                        "More than one AspChildControlTypeAttribute on " + owner.FullName + " names the tag '" + childControl.TagName + "'.");
+                }
+                map.Add(childControl.TagName, childControl.ControlType);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the control type the owner declares for the given tag, or null when it declares
+        /// none. Ambiguous declarations throw as in GetControlTypes.
+        /// </summary>
+        [CanBeNull]
+        public static System.Type FindControlType([NotNull] System.Type owner, [NotNull] string tagName, bool inherit)
+        {
+            System.Type controlType;
+            return GetControlTypes(owner, inherit).TryGetValue(tagName, out controlType) ? controlType : null;
         }
     }
 
